Most elements in our tax documents are leaves that hold a single value, yet the XML element helper can only create an empty child. To fill it, callers reach through to the underlying node and assign its text, which ends the call chain, so every sibling needs its own statement. Please let callers set an element's text and add value-holding children, with or without a namespace prefix and attributes, while staying in the chain. Adding a value child should leave the caller on the parent, so a row of siblings reads as one expression. Existing calls must behave exactly as they do now.

The helper builds a tree by chaining, but the chain covers structure only. Every form of E makes a child element, optionally sets attributes on it, and hands back a wrapper for that child. None of them takes the value the element is meant to hold, so a caller who wants a filled leaf has to leave the fluent style and work on the raw node.

That is how the data types of this program write their values today: they call E with a name, often with the prefix "gen", then go through m_node and assign InnerText. An assignment to InnerText evaluates to a string and not to a wrapper, so nothing can follow it. A type with several parts therefore needs one complete statement per part, each starting again from the parent variable.

The second cause is what E returns. It ends with return ielm, the new child, so the next call in a chain goes one level deeper. That is right for nested structure and wrong for a row of leaves. If I write parent.E("era").E("mm"), the mm element ends up inside era, not beside it. Even if E accepted a value, its return value would still be the wrong one for siblings.

So two things are missing: a way to put text on the element in hand, and a way to add a filled child without moving away from the parent. I add a method T for the first, which sets the text and returns the same wrapper, exactly as AE already returns this. For the second I add a small family named ET, which creates the child through E, fills it through T and returns the element it is called on.

I considered giving E itself a text argument and decide against it. E(string name, string namseSpace) already exists, so a two-string form meaning name and text cannot coexist with it, and a three-string form would have to sit beside overloads in which the second string is a prefix. Besides, E would then return the child in some forms and the parent in others, or else keep returning the child and solve only half the problem. A separate name makes the difference in return value visible at the call.

AE is the other route the class already suggests. It runs an action on the element and returns it, so parent.AE(e => e.E("mm").m_node.InnerText = "7") does keep the chain on the parent. It costs a lambda per leaf and still exposes the raw node. I leave AE as it is; it remains useful when a child needs children of its own, and the new methods work inside its action too.

Argument order needs care because name, text and prefix are all strings and the compiler cannot catch a swap. I put the text directly after the name in every ET form and let the prefix and attributes follow in the order E uses. The second argument of ET is then always the value. The price is that ET("tel1", "gen") means an element with the text gen, whereas E("tel1", "gen") means a prefixed element. Mixing the order between ET forms would be worse, so the parameter names and the documentation comments spell the order out.

With concrete values: today parent.E("kubun_CD") followed by the assignment of "1" gives a kubun_CD element containing 1, and the expression yields the string. With the new call parent.ET("kubun_CD", "1") the tree receives the same element with the same content, because the same E and the same InnerText assignment run underneath, and the expression yields parent. Continuing, parent.ET("era", "4").ET("mm", "7") gives era and mm side by side under parent, in call order, where the E chain nests one in the other.

T deliberately assigns InnerText and does not append a text node of its own. Markup characters are treated as text, so a value such as A&B is stored as those three characters and escaped when the document is written. Null and the empty string go through unchanged as well, so a converted caller gets precisely what its direct assignment gives. I do not skip empty values: whether an optional element may be left out is a question for the data type, not for this helper.

The same choice has a consequence worth stating. InnerText replaces all child nodes of an element, so calling T("x") on an element a that already holds a child b leaves a with only x. Attributes survive, since they are not child nodes. That matches the direct assignment, but a short method name hides it better than a property does, so the comment on T says it openly. ET never runs into this, because it only ever fills an element it has just created.

The shorter ET forms all forward to the longest one, the same way the short E forms pass a null namespace or an empty attribute array along. The longest form calls E with the prefix and the attributes, so prefix handling and attribute setting stay in one place and cannot drift apart. If E throws, ET lets the exception through untouched and T is not reached. Taking the attributes as a params array also covers a single attribute without a further overload.

Overload resolution deserves a check. With two strings the exact form wins over the one with a params array, and with three strings the prefix form wins in the same way. A bare null literal as the third argument is ambiguous between a prefix and an attribute array, so it needs a cast or, more simply, the two-argument call. None of this touches existing calls, because T and ET are new names and no signature of E changes. A class derived from XElm elsewhere with its own T or ET would only draw a hiding warning; I think that is unlikely, but it is still to be checked.

XDoc inherits everything, since it wraps the document as its own node. ET on it adds a root element that holds only text and returns the document wrapper; a second such call would try to add a second root, which the XML classes reject just as they do for E. T makes no sense there, because a document node cannot hold text directly. I note that beside the constructor and do not add a special case, as the platform already refuses it. The comment on the return value of E also gets narrower wording, because it speaks of chained calls in general and ET behaves differently.

Tests should pin the return values first: T and ET give back the very instance they are called on, while E still gives back the child. Next, two chained ET calls should yield two siblings in order, and ET should produce the same outer XML as E plus a direct assignment, for an unprefixed name, a registered prefix and an element with attributes. Finally, I would cover a value with markup characters, an empty value, and T replacing existing children while keeping attributes. The data types can move to the new calls gradually, since their present statements keep working.

@@ -7,6 +7,10 @@
     /// <summary>
     /// XML要素操作クラス
     /// </summary>
+    /// <remarks>
+    /// Eは加えた子要素を返し、ETは呼び出し元の要素を返す。
+    /// 子要素の中へ進むときはE、値だけの子要素を並べるときはETを使う。
+    /// </remarks>
     public class XElm
     {
         /// <summary>XmlDocumentを使ったXML文書クラス</summary>
@@ -29,6 +33,22 @@
         }
 
         /// <summary>
+        /// XML要素に値（テキスト）を設定する
+        /// </summary>
+        /// <remarks>
+        /// すでにある子要素やテキストは置き換えられる。属性は残る。
+        /// </remarks>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public XElm T(string text)
+        {
+            // InnerText treats the value as plain text, so markup characters need no escaping by
+            // the caller. It replaces every child node, so set the text before adding children.
+            m_node.InnerText = text;
+            return this;
+        }
+
+        /// <summary>
         /// XML要素に子要素を加える
         /// </summary>
         /// <param name="name"></param>
@@ -41,6 +61,18 @@
         }
 
         /// <summary>
+        /// XML要素に値をもった子要素を加え、この要素自身を返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public XElm ET(string name, string text)
+        {
+            // The second argument is the text here, not a namespace prefix as it is in E.
+            return ET(name, text, (string)null, new Attr[0]);
+        }
+
+        /// <summary>
         /// XML要素に属性をもった子要素を加える
         /// </summary>
         /// <param name="name"></param>
@@ -63,6 +95,18 @@
         }
 
         /// <summary>
+        /// XML要素に値と属性をもった子要素を加え、この要素自身を返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <param name="attrs"></param>
+        /// <returns></returns>
+        public XElm ET(string name, string text, params Attr[] attrs)
+        {
+            return ET(name, text, (string)null, attrs);
+        }
+
+        /// <summary>
         /// XML要素に名前空間をつけた子要素を加える
         /// </summary>
         /// <param name="name"></param>
@@ -71,6 +115,18 @@
         public XElm E(string name, string namseSpace)
         {
             return E(name, namseSpace, new Attr[0]);
+        }
+
+        /// <summary>
+        /// XML要素に名前空間をつけて、値をもった子要素を加え、この要素自身を返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <param name="namseSpace"></param>
+        /// <returns></returns>
+        public XElm ET(string name, string text, string namseSpace)
+        {
+            return ET(name, text, namseSpace, new Attr[0]);
         }
 
         /// <summary>
@@ -117,9 +173,30 @@
                 elm.SetAttribute(attr.Name, attr.Value);
             }
 
-            // The returned wrapper is the new child, not this element, so chained calls descend
-            // one level each time.
+            // The returned wrapper is the new child, not this element, so chained E calls descend
+            // one level each time. ET returns this element instead.
             return ielm;
+        }
+
+        /// <summary>
+        /// XML要素に名前空間をつけて、値と属性をもった子要素を加え、この要素自身を返す
+        /// </summary>
+        /// <remarks>
+        /// 引数は要素名、値の順で、そのあとにEと同じ順で名前空間と属性が続く。
+        /// </remarks>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <param name="namseSpace"></param>
+        /// <param name="attrs"></param>
+        /// <returns></returns>
+        public XElm ET(string name, string text, string namseSpace, params Attr[] attrs)
+        {
+            // E does the creation, so prefixes and attributes are handled in one place only.
+            E(name, namseSpace, attrs).T(text);
+
+            // A child that holds only a value has nothing to descend into. Returning this element
+            // makes the next chained call add a sibling of that child.
+            return this;
         }
     }
 
@@ -141,7 +218,8 @@
         public XDoc(XmlDocument doc)
         {
             // The document wraps itself: xdoc points back to this object and the node is the
-            // document, so E on it adds the root element.
+            // document, so E or ET on it adds the root element. T does not apply here, because a
+            // document node cannot hold text directly.
             this.doc = doc;
             this.xdoc = this;
             this.m_node = doc;
